The grid stepping helpers misplace positions with a negative x or z. Such a position is treated as if it stood in the next cell toward zero, so a one-cell step can cover two cells in one direction and none in the other. The search for a walkable cell near a target goes wrong on both sides of zero: it can test the target's own cell and never look at one of its neighbours. Every grid helper should agree on which cell a position is in, on either side of zero. Results for positions well inside the positive area should stay as they are.

The grid helpers all need to know which cell a float coordinate falls in, and they find out by casting to int. A cast truncates toward zero, which equals the containing cell only for coordinates at or above zero and for negative whole numbers. Cells are one unit wide with centres at a half, so the cell that holds -2.3 runs from -3 to -2 and has its centre at -2.5. The cast gives -2, and adding 0.5 gives -1.5, the centre of the neighbouring cell. Around the origin it is worse: everything strictly between -1 and 1 collapses into cell 0.

PositionNextGrid shows this most plainly. From x = -2.3 with a step of one cell to the right, the present line computes -2 + 0.5 + 1 = -0.5, two cells from the true centre of -2.5. To the left it computes -2 + 0.5 - 1 = -2.5, the centre of the cell the position is already in, so the step goes nowhere. With a floored index the same inputs give -1.5 and -3.5, one cell each way. The height is then looked up at those x and z values, so today it is also read from the wrong column.

WalkableNextGrid uses the same expression for every candidate in its loop, so each cell it tests is shifted by one when the start is negative and not a whole number. The walkability test and the height comparison against _from.y are sound in themselves, but they judge the wrong cells. A wall directly to the right could be skipped because the first candidate already lies beyond it. Correcting the start cell corrects every candidate, and neither condition needs to change.

PositionNextGridCamera repeats the pattern with the transform's position. If the transform is at x = -0.3 and gridDirection.x is 1.5 by the time it reaches the sum, the step is the ceiling of 1.0, so one cell. The present line gives 0 + 0.5 + 1 = 1.5, while the correct next centre is 0.5, which a floored start of -0.5 produces. The sign and ceiling arithmetic works on the size of the step and not on a position, so it is right as it stands and I leave it alone.

GetNearWalkablePoint is the subtler case, because it fails for a target that is itself positive. It adds the offset first and casts afterwards, so with _to.x = 0.4 the offset -1 yields -0.6, which truncates to 0. Offsets -1, 0 and 1 therefore give columns 0, 0 and 1. Column -1 is never tested, and the target's own cell gets in through the -1 offset, although the method's comment says that _to itself is never tested.

Take _from (-4,0,5) and _to (0.4,0,5.5), with every cell walkable. Today the nearest candidate is (0,0,5) at a squared distance of 16, which is the target's own cell. Once the index is floored, the columns are -1, 0 and 1, and (-1,0,5) wins at 9. I take the index of _to first and add the integer offset afterwards, so the eight results are always eight distinct neighbours. That also avoids float rounding when an offset is added to a value a hair below a whole number, which is the only way a target further inside the positive area could see a different candidate.

The fix could be a Mathf.Floor written into each expression, but the same decision is made in four methods, and scattered copies are how it would drift apart again. I prefer one small private function for the index and one for the centre built on it. GetNearWalkablePoint needs the index and the three stepping methods need the centre. Keeping both private means the set of public members does not grow, so the Lua wrapper, which calls GetNearWalkablePoint with two arguments, needs no change. Rounding to the nearest int is no alternative, since it would move 2.7 into cell 3.

For coordinates at or above zero, floor and truncation agree, so the centre calculations give the same values there. Negative whole numbers agree too: -2 is index -2 either way. Only negative fractional starts move in the stepping methods, and since PositionNextGridByDir goes through PositionNextGrid, it picks up the same correction. In GetNearWalkablePoint the difference also reaches targets whose x or z lies strictly between 0 and 1.

One consequence needs checking: IsWalkable can now receive an index of -1 for a target in column or row 0, where it used to receive 0. If the map begins at zero, that index is outside it, and CAPathGrid should answer false for it. It probably does, because WalkableNextGrid can already hand it a position at x = -0.5 when stepping left from the first column, but that goes through the overload taking a position, so the integer one should be confirmed separately.

A test should pin the step from x = -2.3 in both directions, expecting -1.5 and -3.5, and the same step from 2.3, expecting 3.5 and 1.5 as today. For the neighbour search, a target at x = 0.4 should have columns -1, 0 and 1 examined and its own cell left out. The comments that describe truncation also have to change, since they would otherwise state the old rule as if it were intended.

@@ -4,8 +4,9 @@
  * split the angle from forward into bands at 22, 68, 112 and 158 degrees. DirectionGrid feeds
  * WalkableNextGrid and PositionNextGrid, and PositionNextGridByDir reaches it through
  * PositionNextGrid; the camera variants apply the same bands in a transform's frame. Grid helpers
- * turn a float position into a cell centre by truncating x and z to int and adding 0.5. They then
- * take the height from CSceneManager, and some also check walkability with CAPathGrid.
+ * turn a float position into a cell centre by flooring x and z and adding 0.5, so a position below
+ * zero stays in its own cell. They then take the height from CSceneManager, and some also check
+ * walkability with CAPathGrid.
  */
 using UnityEngine;
 using SLua;
@@ -401,8 +402,10 @@
             tmpDirToForce.x *= toX;
             tmpDirToForce.z *= toZ;
             Vector3 tmpToPos;
-            tmpToPos.x = (int)_from.x + 0.5f + tmpDirToForce.x;
-            tmpToPos.z = (int)_from.z + 0.5f + tmpDirToForce.z;
+            // Every candidate is counted from the cell that holds _from, also below zero: from
+            // x -2.3 heading +x the first one is -1.5.
+            tmpToPos.x = GridCenter(_from.x) + tmpDirToForce.x;
+            tmpToPos.z = GridCenter(_from.z) + tmpDirToForce.z;
             tmpToPos.y = CSceneManager.getFloorY(tmpToPos.x,tmpToPos.z);
 
             if (CAPathGrid.getInstance().IsWalkable(tmpToPos) && Mathf.Abs(_from.y - tmpToPos.y) <= 1f)
@@ -412,13 +415,31 @@
         }
 
         return toPos;
+    }
+
+    /// <summary>
+    /// Index of the grid cell that holds a world x or z. It floors, because a cast to int truncates
+    /// toward zero and would put -0.3 in cell 0 instead of cell -1. CompareGrid separates cells the
+    /// same way.
+    /// </summary>
+    private static int GridIndex(float _value)
+    {
+        return Mathf.FloorToInt(_value);
+    }
+
+    /// <summary>
+    /// Centre of the grid cell that holds a world x or z: 2.3 gives 2.5 and -2.3 gives -2.5.
+    /// </summary>
+    private static float GridCenter(float _value)
+    {
+        return GridIndex(_value) + 0.5f;
     }
 
     // 尽量保证不会是方向，因为怪>主角寻路半径，如果是方向很容易跑偏
     public static Vector3 GetNearWalkablePoint(Vector3 _from,Vector3 _to)
     {
         // Tests only the eight cells around _to, never _to itself, and keeps the walkable one
-        // nearest to _from by squared distance. Coordinates are truncated to int rather than cell
+        // nearest to _from by squared distance. Coordinates are whole cell indices rather than cell
         // centres, and because of <= a later cell in x-then-z order wins a tie. From the origin
         // with _to (5.5,0,0), if (4,0,0) and (6,0,-1) are walkable, the first wins at 16 against
         // 37. If none is walkable, _to is returned.
@@ -435,8 +456,10 @@
                     continue;
                 }
 
-                int tmpX = (int)(_to.x + x);
-                int tmpZ = (int)(_to.z + z);
+                // The offset is added to the index, not to the float, so the eight cells stay
+                // distinct next to zero: _to.x 0.4 gives columns -1, 0 and 1.
+                int tmpX = GridIndex(_to.x) + x;
+                int tmpZ = GridIndex(_to.z) + z;
                 Vector3 newTo = new Vector3(tmpX,_to.y,tmpZ);
                 d = DistanceSquare(_from,newTo);
                 if(CAPathGrid.getInstance().IsWalkable(tmpX,tmpZ) && d <= distance)
@@ -464,8 +487,10 @@
         dirToForce.x *= toX;
         dirToForce.z *= toZ;
         Vector3 toPos = _from;
-        toPos.x = (int)_from.x + 0.5f + dirToForce.x; 
-        toPos.z = (int)_from.z + 0.5f + dirToForce.z;
+        // Below zero a step is one cell as well: from x -2.3 it reaches -1.5 to the right and -3.5
+        // to the left.
+        toPos.x = GridCenter(_from.x) + dirToForce.x;
+        toPos.z = GridCenter(_from.z) + dirToForce.z;
         toPos.y = CSceneManager.getFloorY(toPos.x,toPos.z);
 
         return toPos;
@@ -496,8 +521,9 @@
         Vector3 toPos = Vector3.zero;
         // Each axis moves sign times ceil(|v| - 0.5) cells: 0.5 or less stays, values up to 1.5
         // move one cell and 1.6 moves two. A zero vector leaves the current cell centre.
-        toPos.x = (int)self.transform.position.x + 0.5f + Mathf.Sign(gridDirection.x) * Mathf.CeilToInt(Mathf.Abs(gridDirection.x) - 0.5f);
-        toPos.z = (int)self.transform.position.z + 0.5f + Mathf.Sign(gridDirection.z) * Mathf.CeilToInt(Mathf.Abs(gridDirection.z) - 0.5f);
+        // The start is the centre of the cell that holds the transform, so x -0.3 counts from -0.5.
+        toPos.x = GridCenter(self.transform.position.x) + Mathf.Sign(gridDirection.x) * Mathf.CeilToInt(Mathf.Abs(gridDirection.x) - 0.5f);
+        toPos.z = GridCenter(self.transform.position.z) + Mathf.Sign(gridDirection.z) * Mathf.CeilToInt(Mathf.Abs(gridDirection.z) - 0.5f);
        
         toPos.y = CSceneManager.getFloorY(toPos.x, toPos.z);
 
